A run history row keeps the language it was first filled in with. The class name and the win or loss label in its header are translated once, when the row is set up. If the player switches language while the row exists, that text stays in the old language, and the end date likewise keeps its old culture format. Existing rows should show header and date for the language and culture now in effect, both when the switch happens while they are on screen and when they were hidden at the time. Freshly built rows must look as they do today.

Initialize builds the header by asking LocalizationManager for the class name and for either the win or the loss label, joins the two with a spaced dash, and stores the finished string in headerText.text. The date goes the same way: stats.endDate is turned into a string with CultureInfo.CurrentCulture and assigned once. From then on the row holds plain strings that know nothing about the keys or the date they came from, so a later language switch cannot reach them.

The cause is that translation happens only at setup, and the row does not keep everything needed to repeat it. It already stores _stats for the details panel, which gives hasWon and endDate, but classInfo is a parameter that is used and then dropped. So the row needs to remember the class as well, and it needs one place that produces the localized text and can be run more than once. I move those assignments into RefreshLocalizedText, which reads _stats and _classInfo, and Initialize calls it after setting both.

For the trigger I use LocalizationManager.OnLocalizeEvent, which the localization library raises when it relocalizes. The alternative would be to have the parent list call Initialize again on every row. RunSummaryList already passes each row its stats, class, details panel and itself, but repeating that would redo the sprite, the custom game marker and the cruciball display for a problem that concerns two strings. It would also put knowledge of the row's text into the list. Keeping the refresh in the row is smaller and leaves the signature of Initialize as it is.

The event is static, so a subscription has to end with the row, or the event would keep destroyed rows alive and call into them. Subscribing in OnEnable and unsubscribing in OnDisable covers this, since Unity also runs OnDisable when an active object is destroyed. The cost is that a hidden row misses a switch, and that is a likely case, because the language setting is probably on another screen. OnEnable therefore refreshes the text as well, so the row catches up when it is next shown.

That brings in an ordering detail. When an active row is instantiated, OnEnable runs before anyone has called Initialize, so there are no stats or class to read yet. The event could fire in that gap too. I put the check inside RefreshLocalizedText's two outside callers' path through a small handler, OnLocalize, which does nothing until _initialized is true. Initialize calls the refresh directly and sets the flag only afterwards, so the flag means that the text has been filled successfully once.

Take a won run whose class key translates to "Knight" in English and "Ritter" in German, with win labels "Win" and "Sieg". Set up in English, the header reads "Knight - Win". After a switch to German the present code still shows "Knight - Win"; with the refresh it becomes "Ritter - Sieg", at once if the row is enabled or on its next OnEnable if it is not. A row set up directly in German gives "Ritter - Sieg" either way.

The date belongs in the same refresh because it depends on the current culture at the moment of formatting. An end date of 5 March 2024, 14:30, set up under en-US reads roughly "3/5/2024 2:30:00 PM", and under de-DE it would be "05.03.2024 14:30:00". Whether the game moves the thread culture along with the language still has to be checked. If it does, the date now follows; if it does not, formatting again yields the same string, so nothing is lost.

A test should initialize a row in one language, switch, and check that the header has both parts in the new one, for a win and for a loss. A second case should deactivate the row, switch, reactivate it and expect the same result. A third should enable a row that has never been initialized, raise the event and expect no exception. It is also worth checking that clicking a row after a switch still opens the details for its own run, since _stats is now assigned at the start of Initialize.

@@ -29,17 +29,16 @@
         private RunStatisticsDetails _details;
         private RunStats _stats;
         private RunSummaryList _parent;
+        private ClassInfo _classInfo;
+        private bool _initialized;
         
         public void Initialize(RunStats stats, ClassInfo classInfo, RunStatisticsDetails details, RunSummaryList parent)
         {
-            // The header reads as the localized class name, a spaced dash, then the localized win
-            // or loss label.
-            var result = stats.hasWon
-                ? LocalizationManager.GetTranslation("Menu/RunSummary/win_label")
-                : LocalizationManager.GetTranslation("Menu/RunSummary/loss_label");
-            headerText.text = LocalizationManager.GetTranslation(classInfo.classNameLocKey) + " - " + result;
-            // The end date is formatted with the player's current culture.
-            dateTimeText.text = stats.endDate.ToString(CultureInfo.CurrentCulture);
+            // The run and class are kept so the text can be rebuilt when the language changes.
+            _stats = stats;
+            _classInfo = classInfo;
+            RefreshLocalizedText();
+            _initialized = true;
             customGameText.gameObject.SetActive(stats.isCustomRun);
             classImage.sprite = classInfo.classSprite;
             // A cruciball level of 0 or below hides the cruciball display instead of initializing
@@ -54,10 +53,42 @@
             }
 
             _details = details;
-            _stats = stats;
             // The row's button becomes interactable only once its data is set.
             GetComponentInChildren<Button>().interactable = true;
             _parent = parent;
+        }
+
+        private void OnEnable()
+        {
+            LocalizationManager.OnLocalizeEvent += OnLocalize;
+            // The language may have changed while this row was hidden.
+            OnLocalize();
+        }
+
+        private void OnDisable()
+        {
+            LocalizationManager.OnLocalizeEvent -= OnLocalize;
+        }
+
+        private void OnLocalize()
+        {
+            // A new row is enabled before Initialize has given it a run to show.
+            if (_initialized)
+            {
+                RefreshLocalizedText();
+            }
+        }
+
+        private void RefreshLocalizedText()
+        {
+            // The header reads as the localized class name, a spaced dash, then the localized win
+            // or loss label.
+            var result = _stats.hasWon
+                ? LocalizationManager.GetTranslation("Menu/RunSummary/win_label")
+                : LocalizationManager.GetTranslation("Menu/RunSummary/loss_label");
+            headerText.text = LocalizationManager.GetTranslation(_classInfo.classNameLocKey) + " - " + result;
+            // The end date is formatted with the player's current culture.
+            dateTimeText.text = _stats.endDate.ToString(CultureInfo.CurrentCulture);
         }
 
         public void ShowLineDetails()
